The wellhead temperature filter is hard to follow: range operators get no predicate, but that only shows after reading a negated check and a variable that stays null to the end. Make that case obvious, with every operator giving the same predicate and bindings as today.

GetMaxWellheadTemperature sorts operators into three outcomes: a null test, a one-value comparison, and nothing at all for BETWEEN and NOT_BETWEEN. The last is the odd one, yet it is expressed only by absence. whereClause starts as null, the comparison sits behind a negated pair of equality checks, and the range operators drop through to a final return that hands back the untouched variable. Two earlier returns of the same variable add to the confusion, since the last one can only ever return null.

I want the range case stated positively and first, returning a literal null. Once it is gone, only two outcomes remain, so a plain if and else covers them, and whereClause needs no starting value: the compiler then insists that both branches assign it. Turning the second check into an else-if would take less work, but it would keep the negation and the meaningful null. I place the range check after the table reference lookup, not before it, because that lookup happens for range operators today and I have no reason to alter when it runs.

Take a list that already holds two bindings. With BETWEEN, the present code fails the null test, fails the negated check and returns null with the count still 2; the new code returns null at the first check, count still 2. With IS_NULL, both build the unary predicate and leave the count at 2. With any operator outside those four, both reach the comparison and bind one value, so the count becomes 3. A null operator matches none of the checks in either form and probably still goes to the comparison.

The caller adds this result only if it is non-null and passes the same binding list through the other filters, so both the null and the untouched count matter. A test should pin the result and the count for each of the four special operators and one ordinary operator. The comment saying that the null-test branch returns early has to change too, as it no longer does.

@@ -32,16 +32,21 @@
             protected IConditional GetMaxWellheadTemperature(Velroren.Production.Engineering.Model.StandardDomain.LocalConstraintItemAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
             {
 
-                // Stays null unless one of the two branches below assigns it, so the final return
-                // hands back null for the range operators.
-                IConditional whereClause = null;
                 // The table reference is looked up on every call rather than kept between calls.
                 // It supplies both the attribute metadata and the reference that the attribute
                 // operand is bound to.
                 ISimpleTableReference basetableReference = GetSimpleTableReference("PROCESS_SCHEMA",
                                                                                    this.Model.GetEntity
                                                                                        ("LocalStationConstraints"));
-                // A null test compares against no value, so this branch returns before touching
+                // No predicate is built for the range operators: parameterBindings is left as it
+                // was, and the caller receives null.
+                if (criteria.MaxWellheadTemperature.Operator == PredicateOperator.BETWEEN ||
+                    criteria.MaxWellheadTemperature.Operator == PredicateOperator.NOT_BETWEEN)
+                {
+                    return null;
+                }
+                IConditional whereClause;
+                // A null test compares against no value, so this branch never touches
                 // parameterBindings and leaves its Count unchanged for the next field's method.
                 if (criteria.MaxWellheadTemperature.Operator == PredicateOperator.IS_NULL ||
                     criteria.MaxWellheadTemperature.Operator == PredicateOperator.IS_NOT_NULL)
@@ -54,12 +59,10 @@
                                       basetableReference.QueryEntity.GetAttribute("MAX_WELLHEAD_TEMP"), basetableReference),
                                                    criteria.MaxWellheadTemperature.Operator as
                                                    PredicateOperator);
-                    return whereClause;
                 }
                 // Any operator other than the two null tests and the two range operators takes
                 // this path, and each such operator gets exactly one bound value.
-                if (!(criteria.MaxWellheadTemperature.Operator == PredicateOperator.BETWEEN ||
-                      criteria.MaxWellheadTemperature.Operator == PredicateOperator.NOT_BETWEEN))
+                else
                 {
                     // The parameter index is read from parameterBindings.Count before the value is
                     // added below. With two bindings already present, the placeholder gets index
@@ -97,13 +100,8 @@
                                 StarfishQueryFactory.CreateDataValue(
                                     criteria.MaxWellheadTemperature.SingletonConstraintValue)));
                     }
-                    // On this path the method has added exactly one placeholder and one binding
-                    // for this field.
-                    return whereClause;
-                }
-
-                // Reached only for BETWEEN and NOT_BETWEEN; no predicate is built,
-                // parameterBindings is left as it was, and the caller receives null.
+                }
+
                 return whereClause;
             }
             /// <summary>
